On .NET Framework, the regex attribute stand-in only accepts a pattern and options. The real source-generated attribute also accepts a match timeout in milliseconds. So any shared partial regex method that declares a timeout compiles on modern targets but fails to build for .NET Framework. The only workaround today is dropping the timeout on every target.

The stand-in should accept the same timeout argument, and the Regex it builds should honour it. Patterns declared without a timeout must behave exactly as they do now.

The stand-in is a primary-constructor attribute taking `pattern` and an optional `options`, which it exposes as `Pattern` and `Options`. Its static `For` looks up the attribute on the calling method and builds a `Regex` from those two values, adding `RegexOptions.Compiled`. It caches the result per `MethodBase`. The redaction regexes and the agent's issuer-id pattern probably all go through this path on .NET Framework.

The gap is the third constructor argument. The real attribute can be declared as `[GeneratedRegex(pattern, options, matchTimeoutMilliseconds)]`. Against this stand-in, that declaration is a compile error because no constructor takes three arguments. Even if it compiled, `For` has nowhere to read a timeout from. Because the declaring partial methods are shared across targets, one file cannot use the timeout on modern targets and omit it on .NET Framework.

I keep the primary constructor as it is and add a secondary constructor `(string pattern, RegexOptions options, int matchTimeoutMilliseconds)`. It chains to the primary one with `: this(pattern, options)` and then assigns a new get-only `MatchTimeoutMilliseconds` property. That property's initializer is `Timeout.Infinite`, the same sentinel the real attribute uses for "no timeout". That constant needs `using System.Threading;` next to the other usings at the top. I could instead give the primary constructor a third optional parameter, but that would change the signature other code binds to. It would also not match the real API's overload shape, so a separate constructor is the closer fit. Overload resolution stays unambiguous: a two-argument use still binds to the primary constructor, and only a three-argument use reaches the new one.

In `For`, the important detail is what happens when no timeout is declared. Today `new Regex(pattern, options)` picks up the process-wide default match timeout if the host has configured one. Passing `Regex.InfiniteMatchTimeout` explicitly would silently override that setting. So when `MatchTimeoutMilliseconds` is `Timeout.Infinite` I keep the two-argument constructor. Only otherwise do I call the three-argument constructor with `TimeSpan.FromMilliseconds`. I also update the summary and the `For` comment so they say the timeout is part of what the attribute declares.

Here are two examples. The declaration `[GeneratedRegex(@"\d+", RegexOptions.None, 250)]` fails to compile today. With the new constructor it yields a Regex with `RegexOptions.Compiled` whose `MatchTimeout` is 250 milliseconds, and a match that runs longer throws `RegexMatchTimeoutException` as it would on modern targets. An existing declaration such as `[GeneratedRegex("x", RegexOptions.IgnoreCase)]` still has `MatchTimeoutMilliseconds` equal to -1. It goes through the unchanged two-argument path and gets the same options and timeout as now. That covers the four redaction regexes, so `SecretRedactor` sees no difference.

An invalid timeout, such as 0 or a negative value other than -1, is not checked in the attribute. The `Regex` constructor already rejects it with `ArgumentOutOfRangeException`. That exception surfaces from the first call to the partial method, because `GetOrAdd` lets factory exceptions propagate and caches nothing. The modern generator probably reports this at compile time instead. A runtime failure on first use is an acceptable difference for a stand-in, and I don't duplicate the `Regex` range check. The cache is unaffected: the timeout is fixed per attribute, and the attribute is fixed per method.

A test should declare one partial method with a timeout and one without. It should assert that the first returns a Regex whose `MatchTimeout` equals the declared milliseconds and whose options still include `Compiled`. It should assert that the second's `MatchTimeout` matches a plain `new Regex(pattern)` built in the same process. It should also pin that repeated calls for the same method return the same instance.

@@ -2,26 +2,44 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 
 namespace System.Text.RegularExpressions
 {
     /// <summary>
     /// .NET Framework stand-in for the source-generated regex attribute: a partial method's body
-    /// builds its Regex from the pattern of its own attribute, so each pattern is written once.
+    /// builds its Regex from the pattern, options and match timeout of its own attribute, so each
+    /// pattern is written once.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public sealed class GeneratedRegexAttribute(string pattern, RegexOptions options = RegexOptions.None) : Attribute
     {
         private static readonly ConcurrentDictionary<MethodBase, Regex> Built = new();
 
+        /// <summary>Declares a pattern whose matches give up after <paramref name="matchTimeoutMilliseconds"/>.</summary>
+        public GeneratedRegexAttribute(string pattern, RegexOptions options, int matchTimeoutMilliseconds)
+            : this(pattern, options)
+        {
+            MatchTimeoutMilliseconds = matchTimeoutMilliseconds;
+        }
+
         public string Pattern { get; } = pattern;
         public RegexOptions Options { get; } = options;
 
-        /// <summary>The Regex declared by the attribute on <paramref name="method"/>, built once.</summary>
+        /// <summary>The match timeout in milliseconds, or <see cref="Timeout.Infinite"/> for the default.</summary>
+        public int MatchTimeoutMilliseconds { get; } = Timeout.Infinite;
+
+        /// <summary>
+        /// The Regex declared by the attribute on <paramref name="method"/>, built once; without a
+        /// declared timeout it keeps the process-wide default match timeout.
+        /// </summary>
         public static Regex For(MethodBase method) => Built.GetOrAdd(method, m =>
         {
             var attribute = m.GetCustomAttribute<GeneratedRegexAttribute>()!;
-            return new Regex(attribute.Pattern, attribute.Options | RegexOptions.Compiled);
+            var options = attribute.Options | RegexOptions.Compiled;
+            return attribute.MatchTimeoutMilliseconds == Timeout.Infinite
+                ? new Regex(attribute.Pattern, options)
+                : new Regex(attribute.Pattern, options, TimeSpan.FromMilliseconds(attribute.MatchTimeoutMilliseconds));
         });
     }
 }
